In PvP, a shaman skill can put the same fighter under enchantment again as soon as the last one has ended, each time at full length, so one player can be kept out of control almost indefinitely. We want repeat enchantments by the same skill on the same fighter to get one turn shorter each time, never below one turn. The fighter should return to full length after going long enough without a new one. The number of recovery turns should be an optional fourth entry in the skill's params. Configs without it, and PvE casts, must behave as they do now.

The PvP branch that enchants a fighter builds its ModShaman from PvpOwner, the target and whatever Duration() returns, puts it in _mods and plays the effects. Nothing in that step looks at what happened to the target before. The duration is a fresh roll on every cast, which is fair for a single cast but means the tenth enchantment of a fighter is exactly as strong as the first.

Take params of radius 4, duration 3, chance 0.25. Today the first cast on a fighter gives 3 turns, or 4 if the extra roll succeeds. Once that has ended, another cast on the same fighter again gives 3 or 4, and so does every later one. For the player on the other side, that is a lot of lost turns with no counterplay built into the skill.

I want the skill to remember whom it has enchanted and shorten the next one. The memory belongs here, beside _mods, because this class already keeps state between casts and already has a Tick that moves that state forward. It is kept per skill object, so two different shamans do not share it. That seems right to me for a first version: the complaint in the task is about one skill locking one fighter, and a team-wide memory would need a home outside this class.

An alternative is to ban recasting on a fighter for some turns. That would make the cast fail or force a different choice of target, and target selection is a random pick that I would rather leave alone. Another is a lower duration for everyone, but that weakens the first cast, which is not the problem. Shortening only the repeats leaves the opening cast untouched and makes persistence steadily less rewarding.

Each remembered fighter gets a small record with a level and a countdown. The level is the number of remembered enchantments, and it is subtracted from the rolled duration with a floor of one turn. The countdown is set at each cast to the duration just given plus the configured recovery turns, and it drops by one on every Tick. When it reaches zero the record goes, and the fighter is back to full length.

With a fourth entry of 5, the same example runs differently. The first cast still gives 3 or 4; say it rolls 3, so the countdown starts at 8. If the skill enchants that fighter again after four ticks, a roll of 3 becomes 2, the level rises to 2 and the countdown restarts at 7. A third cast inside that window turns a roll of 3 into 1, and a fourth gives 1 even when the roll is 4. If nobody recasts after the first, the eighth tick clears the record and the next enchantment is a plain 3 or 4.

Starting the countdown at the cast, rather than when the enchantment ends, keeps this independent of how the mod finishes. An enchantment can be cut short, since the branch just above calls mod.Remove on an already enchanted target, and I do not want to hook into that. The consequence is that a fighter freed early still waits for the time the full enchantment would have taken plus the recovery turns. That branch also returns before any duration is computed, so a cast that lifts an enchantment neither raises the level nor refreshes the countdown.

The random draw deserves care, because both sides of a PvP match probably have to reach the same state from the same sequence of numbers. Duration() is still called exactly once for each enchanting cast, and the subtraction happens afterwards, with no further draw. Resistance therefore changes the resulting length but never the number of values taken from the generator.

Existing configs are the other compatibility point. Skill.cs builds this class with new SkillShaman(config), and that call keeps its form. The new entry is read only when the params array holds more than three elements; otherwise the recovery value is 0. With 0, or a negative number, no record is ever created, so the lookup finds nothing and the rolled duration passes through unchanged, just as it does today.

PvE stays out of this on purpose. There the skill acts on a monster, and no player is losing turns to it. I keep Duration() as the plain roll for that use and put the resistance in a separate PvP step, instead of giving the shared helper an optional target that would blur the two cases.

Fading goes at the end of Tick, after the mods have been advanced and the inactive ones dropped, so it runs whether or not any mod is being held. It goes backwards through the list, as the mod loop does, because entries are removed on the way. I assume Tick runs once per turn of the owning skill, since the mods count their turns through it; that still has to be checked, because a different rhythm would stretch or shrink the recovery period in the same proportion as the enchantment itself.

A test should fix the extra chance at 0 and pin down the sequence 3, 2, 1, 1 for repeated enchantments of one fighter with duration 3 and recovery 5, letting each end before the next cast. It should also show that a second fighter gets the full 3 in between, that the full length returns after eight ticks without a recast, and that a three-entry config always yields 3. A last case should lift an enchantment by recasting and confirm that the level has not risen because of it.

@@ -4,6 +4,8 @@
  * its location and its flags are updated. In PvP, a target already enchanted has its shaman mod
  * removed instead. Otherwise a new ModShaman is created and kept in _mods, and Tick advances it
  * until it is no longer active. No recharge is added to the owner's skill on either path.
+ * With the optional fourth param set, a PvP fighter enchanted repeatedly by the same skill resists:
+ * each repeat is one turn shorter, down to one turn, until the fighter has had time to recover.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,7 +28,25 @@
         private readonly int _radius;
         private readonly int _duration;
         private readonly double _extraMoveChance;
+        // Recovery turns added to an enchantment's length before its target is forgotten; 0 disables resistance.
+        private readonly int _resistTurns;
         private List<ModShaman> _mods = new List<ModShaman>();
+        private readonly List<Resistance> _resistances = new List<Resistance>();
+
+        /// <summary>
+        /// Memory of the enchantments this skill has recently put on one fighter.
+        /// </summary>
+        private class Resistance
+        {
+            public readonly Fighter Target;
+            public int Level;
+            public int TicksLeft;
+
+            public Resistance(Fighter target)
+            {
+                Target = target;
+            }
+        }
 
         public SkillShaman(JSONNode config) : base(config)
         {
@@ -34,6 +54,7 @@
             _radius = a[0].AsInt;
             _duration = a[1].AsInt;
             _extraMoveChance = a[2].AsDouble;
+            _resistTurns = a.Count > 3 ? a[3].AsInt : 0;
         }
 
         public override SkillType GetSkillType()
@@ -49,6 +70,41 @@
         private int Duration()
         {
             return _duration + (Context.Instance.RandomBool(_extraMoveChance) ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Rolled duration less one turn per remembered enchantment of the target, but at least one
+        /// turn. A target without resistance gets the rolled duration as it is.
+        /// </summary>
+        private int ResistedDuration(Fighter target)
+        {
+            // Always a single roll, so resistance does not shift the random sequence.
+            var turns = Duration();
+            var resistance = FindResistance(target);
+            if (resistance == null) return turns;
+
+            var left = turns - resistance.Level;
+            return left > 1 ? left : 1;
+        }
+
+        private Resistance FindResistance(Fighter target)
+        {
+            return _resistances.FirstOrDefault(r => r.Target == target);
+        }
+
+        private void AddResistance(Fighter target, int turns)
+        {
+            if (_resistTurns <= 0) return;
+
+            var resistance = FindResistance(target);
+            if (resistance == null)
+            {
+                resistance = new Resistance(target);
+                _resistances.Add(resistance);
+            }
+
+            resistance.Level++;
+            resistance.TicksLeft = turns + _resistTurns;
         }
 
         protected override Chainable ApplyInternal(Context ctx)
@@ -70,6 +126,15 @@
             return chain;
         }
 
+        private void FadeResistances()
+        {
+            for (var i = _resistances.Count - 1; i >= 0; i--)
+            {
+                _resistances[i].TicksLeft--;
+                if (_resistances[i].TicksLeft <= 0) _resistances.RemoveAt(i);
+            }
+        }
+
         public override Chainable Tick(Context ctx)
         {
             var all = ctx.Renderer.Empty();
@@ -82,6 +147,7 @@
                 if(!_mods[i].Active) _mods.RemoveAt(i);
             }
 
+            FadeResistances();
             return all;
         }
 
@@ -99,8 +165,10 @@
                 return ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam).Then(mod.Remove(ctx)).Fork(ctx.Renderer.ShowEffect(SoundEffect.Stun)).Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.shaman.action"), owner.Location));
             }
 
-            // Duration is rolled separately for each cast.
-            var modShaman = new ModShaman(PvpOwner, target, Duration());
+            // Duration is rolled separately for each cast, then shortened by the target's resistance.
+            var turns = ResistedDuration(target);
+            AddResistance(target, turns);
+            var modShaman = new ModShaman(PvpOwner, target, turns);
             _mods.Add(modShaman);
             return ctx.Renderer.UpdateSkillNode(this, PvpOwner.Team != ctx.TargetTeam).Then(modShaman.Init(ctx)).Fork(ctx.Renderer.ShowEffect(SoundEffect.Stun)).Fork(ctx.Renderer.ShowEffect(new AniEffect("ani.shaman.action"), owner.Location));
         }
